Deleting a box on the match-the-boxes question page takes effect at once, and there is no way back. One wrong tap loses the pair and whatever was entered in it, and the user has to add an empty pair at the bottom and fill it in again.

Users should be able to undo deletions from the options menu, through an entry called "Undo Delete Box" that appears only when there is something to bring back. Repeated use should bring back earlier deletions too, each box with its content, position and normal spacing.

The delete code takes the box out of MatchBoxModel.Answers and out of MatchBoxQuestionList, and that is all it does. Nothing asks first and nothing keeps the removed MatchBox, so once both Remove calls have run the view model no longer holds the pair. The only way to recover is to add a fresh pair, which OnAddAsync always appends and which has none of the old content.

I prefer an undo to a confirmation prompt. A prompt would slow down every intended delete and still not help someone who confirms too quickly. An undo costs nothing when the delete is meant. The options sheet is the natural home for it, because it already builds its buttons conditionally and compares the reply with a label. The page creates this view model and binds to it, so an extra button in the sheet reaches the user without a change to the page.

What has to be remembered is the box itself and where it stood. Keeping the same MatchBox instance matters: both lists refer to the same objects, and the pair's parts come back with whatever they held. I read the index from MatchBoxQuestionList before removing anything, since afterwards it is gone. If the item is not in the list, for example because a second tap arrives for a box already removed, IndexOf gives -1 and I record nothing. Otherwise the sheet would offer an undo that cannot be carried out.

A stack suits this better than a single remembered box. Two wrong deletes in a row are as easy as one, and last in, first out also keeps the indexes right. When a deletion is undone, every later deletion has already been undone, and adding only appends. So the recorded index always falls inside the current list or exactly at its end, and I need no clamping. That relies on Answers and MatchBoxQuestionList staying in the same order, which the paired add and remove calls maintain; whether anything in the model reorders Answers still has to be checked.

Take boxes A, B and C, and delete B. Today both lists become A, C and stay that way; adding a replacement gives A, C and an empty box. With the new code the entry B, 1, false goes on the stack, the sheet offers the undo, and choosing it inserts B at index 1 in both lists, giving A, B, C again. If A is deleted after B, the first undo puts A back at index 0 and the second puts B back at index 1.

Spacing needs some thought. OnAddAsync gives a box no top gap when the list is empty and a gap of 40 otherwise. Suppose A is the only box, it is deleted, and then D is added: D finds an empty list and gets a zero margin. Bringing A back at index 0 pushes D to index 1 with no gap, so the two would sit directly against each other. That arrangement cannot arise through adding alone, so the restore has to deal with it.

I record whether the deletion left the list empty, and only in that case give the box now at index 1 the usual gap. Testing for a zero top margin instead would be less exact, because it could also touch a box whose margin came from saved data. With the flag, the only box adjusted is the one that was added to the emptied list. In the example D ends with Thickness(0, 40, 0, 0) and A keeps its own margin. Since the gap value is now needed in two places, I give it one name and let OnAddAsync use it too; its results stay the same.

Changing Margin on a box that is already displayed may not redraw it, because MatchBox probably does not announce property changes, though I have not confirmed that. Assigning the same object back to its slot in the ObservableCollection raises a replace notification, which should make the page rebuild that row. Answers holds the same instance, so it needs no second assignment. I also call Insert on Answers, which is probably a plain list; the build will settle that.

In the sheet, the new button goes just before Save and only while the stack has entries. With nothing deleted, the choices and their order are what they are now. Restoring changes the lists in memory and does not save, just as deleting does not, so a user who has already saved must save again after an undo. I leave the history in place across saves, because a mistake is often noticed only afterwards. It lives as long as the view model does.

Tests should pin down that a middle box returns at its old index in both lists as the same instance, that two deletions come back in reverse order, and that deleting the same box twice records it once. The case of emptying the list, adding a box and undoing should check the gap on the second box. With the dialog service replaced, a test can also confirm that the button is absent before any deletion and again once everything has been restored.

@@ -3,8 +3,9 @@
  * photo, and saves the pairs as JSON on the question through the business layer. The constructor
  * either creates a new ExamQuestion for the given assessment or loads the pairs and photo URL from
  * an existing one. MatchBoxModel.Answers and MatchBoxQuestionList hold the same MatchBox objects
- * in two separate lists, so adding and deleting must change both. OptionsCommand's action sheet
- * leads to camera capture, gallery pick, photo removal or save, and a photo is stored on the
+ * in two separate lists, so adding, deleting and restoring must change both. OptionsCommand's
+ * action sheet leads to camera capture, gallery pick, photo removal, undoing a deleted box or
+ * save, and a photo is stored on the
  * question as base64 text plus a file extension.
  */
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         bool _isNewQuestion;
 
+        /// <summary>
+        /// Top gap of every box after the first.
+        /// </summary>
+        static readonly Thickness FollowingBoxMargin = new Thickness(0, 40, 0, 0);
+
+        /// <summary>
+        /// Deleted boxes, the latest on top, each with the index it had and whether its deletion
+        /// left the list empty.
+        /// </summary>
+        readonly Stack<(MatchBox Box, int Index, bool LeftEmpty)> _deletedBoxes = new Stack<(MatchBox Box, int Index, bool LeftEmpty)>();
+
         public Command AddCommand { get; set; }
         public ICommand SaveCommand { get; set; }
         public ICommand DeleteCommand { get; private set; }
@@ -144,8 +156,47 @@
         {
             try
             {
+                var index = MatchBoxQuestionList.IndexOf(item);
+
                 MatchBoxModel.Answers.Remove(item);
                 MatchBoxQuestionList.Remove(item);
+
+                // The index is -1 when the box was already gone; then there is nothing to undo.
+                if (index >= 0)
+                {
+                    _deletedBoxes.Push((item, index, MatchBoxQuestionList.Count == 0));
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted box back at its old index in both lists. Boxes are only
+        /// ever added at the end and deletions are undone in reverse order, so the index is valid.
+        /// </summary>
+        void RestoreDeletedBox()
+        {
+            try
+            {
+                if (_deletedBoxes.Count == 0)
+                    return;
+
+                var (box, index, leftEmpty) = _deletedBoxes.Pop();
+
+                MatchBoxModel.Answers.Insert(index, box);
+                MatchBoxQuestionList.Insert(index, box);
+
+                // A box added to the emptied list got no top gap, but it is now the second one.
+                if (leftEmpty && MatchBoxQuestionList.Count > 1)
+                {
+                    var follower = MatchBoxQuestionList[1];
+                    follower.Margin = FollowingBoxMargin;
+                    // Setting the item again makes the collection report the change to the page.
+                    MatchBoxQuestionList[1] = follower;
+                }
             }
             catch (Exception ex)
             {
@@ -175,7 +226,7 @@
             {
                 // Every box after the first gets a 40-unit top gap. With no boxes the first one
                 // gets zero margin; with one or more, the next gets Thickness(0, 40, 0, 0).
-                var Margin = MatchBoxQuestionList.Count >= 1 ? new Thickness(0, 40, 0, 0) : new Thickness(0, 0, 0, 0);
+                var Margin = MatchBoxQuestionList.Count >= 1 ? FollowingBoxMargin : new Thickness(0, 0, 0, 0);
 
                 var matchBox = new MatchBox
                 {
@@ -401,6 +452,7 @@
                 var remove = "Remove Photo";
                 var camera = "Add Photo From Camera";
                 var gallery = "Add Photo From Gallery";
+                var undoDelete = "Undo Delete Box";
                 var save = "Save";
 
                 var buttons = new List<string>();
@@ -414,6 +466,10 @@
                 if (CrossMedia.Current.IsPickPhotoSupported)
                 {
                     buttons.Add(gallery);
+                }
+                if (_deletedBoxes.Count > 0)
+                {
+                    buttons.Add(undoDelete);
                 }
                 buttons.Add(save);
 
@@ -437,6 +493,10 @@
                 {
                     PhotoFromGallery();
                 }
+                else if (action == undoDelete)
+                {
+                    RestoreDeletedBox();
+                }
                 else if (action == save)
                 {
                     OnSave();
